A coloring that has been stored in a result database cannot be removed again. Saving it with no conditions only clears its condition rows, and its header entry stays behind for good. We want to be able to remove one stored coloring completely, conditions included, and to learn whether there was anything to remove. A database that holds no colorings must stay untouched, and saving must behave as before.

The only deletion today sits inside the save path. When UpdateEinfaerbung finds a header id, it deletes the rows of BedingungTable whose Einfaerbung2Ref equals that id, and the comment above says outright that an existing header is kept. That is right for a save, but it means nothing here ever takes the header out. The closest a caller can get is to save an empty table, which leaves a header with no conditions under it.

I want a separate public method for this and do not want UpdateEinfaerbung to treat an empty table as a request to delete. FrmAnimation and EinfaerbungReadWriteErgebnis both pass their tables straight into UpdateEinfaerbung, and an empty table there may well be a legitimate state to store. DeleteEinfaerbung therefore takes the same four identifying arguments as the read and the save, without the table, and returns a bool. The condition delete is needed in both places, so I move that one statement into a private DeleteBedingungen(int id) and let the save call it. The SQL and the bound value stay the same, so saving does what it does now.

The condition rows have to go together with the header, and not only for tidiness. NextId hands out MAX(Id)+1, so the id of a deleted header can be given out again. Suppose headers 6 and 7 exist and 7 has three conditions. If only header 7 were deleted, MAX(Id) would be 6, the next new coloring would get id 7, and the three leftover rows would still point at 7 through Einfaerbung2Ref. Deleting the conditions first and the header second, with a single Commit after both, avoids that and means no commit is reached with only half the work done.

With the same data, saving an empty table today removes the three condition rows and header 7 remains. Under the new method the three rows and header 7 are both gone and the result is true. A second identical call finds no id, changes nothing and returns false. If the tables do not exist, the method also returns false before running any lookup; it deliberately does not create them, because a removal should not add schema to a database that never stored a coloring. I see no reason to throw in either case, since the wanted state already holds.

A test should store two colorings that differ only in the object type, delete one, and check that it returns true, that reading it gives an empty table and that the other still has its conditions. It should also check that a repeated delete returns false, that a delete on a fresh database returns false without creating tables, and that a coloring stored after the deletion reads back only its own rows. One thing still has to be checked: if a database somehow holds two headers for the same key, one call removes only the one that GetId returns.

@@ -130,8 +130,7 @@
             // An existing header is kept, and only its condition rows are replaced.
             if (id.HasValue)
             {
-                using (DbCommand command = Command("DELETE FROM " + BedingungTable + " WHERE Einfaerbung2Ref = @p0", id.Value))
-                    command.ExecuteNonQuery();
+                DeleteBedingungen(id.Value);
             }
             else
             {
@@ -179,6 +178,34 @@
             return text != null && text.Length > 30 ? text.Substring(0, 30) : text;
         }
 
+        /// <summary>
+        /// Entfernt die gespeicherte Einfärbung samt ihren Bedingungen und übernimmt die Löschung. Liefert false, wenn
+        /// keine solche Einfärbung gespeichert ist; fehlende Tabellen werden dabei nicht angelegt.
+        /// </summary>
+        public bool DeleteEinfaerbung(string modus, Objecttype objekttyp, string internerName, SpecifiedParameter parameter)
+        {
+            if (!TablesExist())
+                return false;
+            int? id = GetId(modus, (int)objekttyp, internerName, parameter);
+            if (!id.HasValue)
+                return false;
+            // The conditions must go too: NextId can hand out the freed header id again, and
+            // leftover rows would then belong to another coloring.
+            DeleteBedingungen(id.Value);
+            using (DbCommand command = Command("DELETE FROM " + EinfaerbungTable + " WHERE Id = @p0", id.Value))
+                command.ExecuteNonQuery();
+            // A single commit covers both deletes.
+            Database.Commit();
+            return true;
+        }
+
+        private void DeleteBedingungen(int id)
+        {
+            // Removes only the condition rows of the header; the caller commits.
+            using (DbCommand command = Command("DELETE FROM " + BedingungTable + " WHERE Einfaerbung2Ref = @p0", id))
+                command.ExecuteNonQuery();
+        }
+
         private int NextId(string table)
         {
             object max = Database.ReadSingleValue("SELECT MAX(Id) FROM " + table);
